A store other-payment type says who created and last modified it through a global ID, a numeric ID and a time. Nothing keeps these in step, so after a change the old global ID can still name a different person. Nor is there a safe way to ask who changed the type last, and when. The deprecation warnings on the global IDs recommend property names that do not exist.

Make it possible to record a creation or modification as a whole and to read the latest change reliably. The warnings should name the real properties. Existing callers and the replicated data shape must stay as they are.

The creation and modification details here are six independent settable properties. Each event has a `Guid?` marked obsolete, an `int?` meant to replace it, and a `DateTime?`. The summaries on `ModifiedBy` and `ModifiedByMasterId` are word for word the same, as are those on the created pair, so nothing tells a reader that the two values describe one person and have to agree.

The obsolete messages make this worse. They say to use `ModifiedBy_MasterId` and `CreatedBy_MasterId`, but the properties are `ModifiedByMasterId` and `CreatedByMasterId`. Anyone who follows the warning types a name that does not compile. Correcting the text affects only what the compiler prints; the attribute still produces a warning and not an error, because no error flag is passed.

Take a type with `ModifiedBy` set to some global ID A, `ModifiedByMasterId` 7 and `ModifiedTime` 1 March 10:00. Person 12 changes it on 5 March 09:00. Today the code doing this has to make separate assignments, and following the advice to avoid the obsolete property it sets only the number and the time. The object then says 12 in one place and A, the global ID of person 7, in another. With `RecordModification(12, time)` the result is 12, 5 March 09:00 and a null `ModifiedBy`.

I clear the global ID instead of asking for a new one, since a parameter for a property that is due to be removed would only create fresh dependence on it. Null is already a legal value for that property, and an absent person is better than a wrong one. The cost is that a reader which still knows only the global ID sees nobody after such a call. That probably matters little while the numeric ID travels beside it, but it has to be checked before any replication code adopts the new calls.

Reading has a trap of its own. The obvious expression is `ModifiedByMasterId ?? CreatedByMasterId`. For a type with `CreatedByMasterId` 3, created on 2 January, and a modification known only through `ModifiedBy`, that expression gives 3 and so blames the creator for somebody else's change. I therefore first ask whether there is any trace of a modification, in the time, the number or the global ID. If there is, `GetLastChangedByMasterId` returns the modifier's number even when it is null, and `GetLastChangeTime` returns the modification time on the same terms. For this example both return null, which honestly means unknown. For a type that was never modified they return 3 and 2 January.

These helpers are methods and not computed properties on purpose. The class comment says that any property added here takes part in change detection between store and cloud, and a public property would probably also turn up in the serialized form. A method does neither, so the replicated shape stays put. I add a sentence to the class comment so the next person does not tidy them into properties.

An alternative is to put the coupling in the setters, so that assigning `ModifiedByMasterId` clears `ModifiedBy`. I reject that, because a deserializer assigns properties in whatever order the data has them, and a record that legitimately carries both IDs could lose one on arrival. All six properties remain plain auto-properties, so code that fills them one at a time gets what it gets today. The store's business model reads the description, expired and return-only values from this object, and none of those is involved.

I leave the inputs unchecked. Nothing beside these properties states a range for a person's number, and the times carry no statement about UTC or local, so rejecting values or reordering times would invent rules. `RecordCreation` also leaves the modification details alone, since whether a new type should count as modified is a convention I cannot derive here. The new methods touch the obsolete properties, which would raise warning 618 inside the class itself, so I suppress it around just the three methods that need them.

A test should pin down that `RecordModification` replaces number and time and nulls the global ID while the creation details survive, and the mirror case for `RecordCreation`. It should cover the readers for a type that is only created, one modified by number, one modified only through the global ID, and an empty object, which gives null for both. A last check worth having is that a record with both IDs assigned directly keeps both.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Registered for replication as an other-payment type; the meaning of the numeric attribute
     /// argument is defined by ReplicatedEntityAttribute. Equality compares members, so any property
-    /// added here takes part in change detection between store and cloud.
+    /// added here takes part in change detection between store and cloud. Values derived from other
+    /// members are therefore offered as methods, not as properties.
     /// </summary>
     [ReplicatedEntity(ReplicatedEntityType.OtherPaymentType,1)]
     public class StoreOtherPaymentTypeDto : MemberwiseEquatable<StoreOtherPaymentTypeDto>, IStoreOtherPaymentType, IIdentifiedByGid, IIdentifiedByMasterId
@@ -43,28 +44,31 @@
         /// <summary>
         /// The ID of the person who last modified this payment type in the user interface.
         /// </summary>
-        [Obsolete("To be removed, Use ModifiedBy_MasterId")]
+        [Obsolete("To be removed, Use ModifiedByMasterId")]
         public Guid? ModifiedBy { get; set; }
 
         /// <summary>
-        /// The ID of the person who last modified this payment type in the user interface.
+        /// The numeric ID of the person who last modified this payment type in the user interface.
         /// </summary>
+        /// <remarks>Use <see cref="RecordModification"/> to record a new modification as a whole.</remarks>
         public int? ModifiedByMasterId { get; set; }
 
         /// <summary>
         /// The ID of the person who created this payment type in the user interface.
         /// </summary>
-        [Obsolete("To be removed, Use CreatedBy_MasterId")]
+        [Obsolete("To be removed, Use CreatedByMasterId")]
         public Guid? CreatedBy { get; set; }
 
         /// <summary>
-        /// The ID of the person who created this payment type in the user interface.
+        /// The numeric ID of the person who created this payment type in the user interface.
         /// </summary>
+        /// <remarks>Use <see cref="RecordCreation"/> to record the creation as a whole.</remarks>
         public int? CreatedByMasterId { get; set; }
 
         /// <summary>
         /// The date and time when this payment type was last modified.
         /// </summary>
+        /// <remarks>Use <see cref="GetLastChangeTime"/> to take the creation into account as well.</remarks>
         public DateTime? ModifiedTime { get; set; }
 
         /// <summary>
@@ -76,5 +80,53 @@
         /// Gets or sets a note about this entity.
         /// </summary>
         public string Comments { get; set; }
+
+#pragma warning disable 618 // The obsolete global IDs must be kept in step until they are removed.
+        /// <summary>
+        /// Records who created this payment type and when.
+        /// Clears the obsolete global ID, so that it cannot name a different person.
+        /// </summary>
+        public void RecordCreation(int personMasterId, DateTime time)
+        {
+            CreatedByMasterId = personMasterId;
+            CreatedTime = time;
+            CreatedBy = null;
+        }
+
+        /// <summary>
+        /// Records who last modified this payment type and when.
+        /// Clears the obsolete global ID, so that it cannot name a different person.
+        /// </summary>
+        public void RecordModification(int personMasterId, DateTime time)
+        {
+            ModifiedByMasterId = personMasterId;
+            ModifiedTime = time;
+            ModifiedBy = null;
+        }
+
+        /// <summary>
+        /// Indicates whether there is any trace of a modification, even an incomplete one.
+        /// </summary>
+        public bool HasBeenModified()
+        {
+            return ModifiedTime.HasValue || ModifiedByMasterId.HasValue || ModifiedBy.HasValue;
+        }
+#pragma warning restore 618
+
+        /// <summary>
+        /// Gets the time of the last modification, or of the creation if never modified; null if unknown.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return HasBeenModified() ? ModifiedTime : CreatedTime;
+        }
+
+        /// <summary>
+        /// Gets the numeric ID of the last modifier, or of the creator if never modified; null if unknown.
+        /// </summary>
+        public int? GetLastChangedByMasterId()
+        {
+            return HasBeenModified() ? ModifiedByMasterId : CreatedByMasterId;
+        }
     }
 }
